Taking or releasing control of several devices at once gives the operator little sense of progress or outcome. Each step only says "Taking control of X", with no hint of how many devices remain. When some devices fail, the closing error box lists the failure messages but never says how many devices were actually handled. The operator is left to count by hand.

Each progress message should show the device's position in the batch, such as "(2 of 5)". When the run ends with errors, the error box should open with a count of how many devices were taken or released out of the total.

`DoIt` reads a comma-separated `devices` list from the request and loops over it with a plain `foreach`. For each name it writes a `showMessage` script built from `message`, which is either "Releasing control of {0}" or "Taking control of {0}" depending on `manage`. It then calls `device.Manage`, and if `onStatusChange` is set it calls that page function with the device's name, control and state. Any exception from that inner block is caught, and its message is appended to `_error` followed by "<BR>". After the loop, an empty `_error` sends the browser on to `onDone`. Otherwise the code writes `showError` with the collected messages and a close button.

The gap is in what the operator is told. The loop never keeps an index, so a progress line cannot say where in the batch it stands. Nothing counts successes either, so the error box can only repeat failure texts. With ten devices and one failure, the user sees a single message and cannot tell whether nine devices changed hands or none did. This page exists to drive a batch of devices, so reporting on the batch belongs here.

The loop has to become an indexed `for` over an array, and the split result has to be kept in a local, `deviceNames`, so its `Length` is known up front. I keep the split exactly as it is: the same separator and no trimming. Which names get processed, and in what order, stays unchanged. The "Unable to get device" throw for a missing device also stays where it is and still aborts the whole run, as it does today.

For the progress text I add two placeholders to the existing format strings. They become "Releasing control of {0} ({1} of {2})" and "Taking control of {0} ({1} of {2})". The `string.Format` call passes `i + 1` and `deviceNames.Length` alongside `deviceName`. The formatted text still goes through `HttpUtility.JavaScriptStringEncode` before it is written into the script, as before. The added parts are only digits, spaces, parentheses and "of", so the encoding has nothing new to handle. I considered a separate `showMessage` call for the counter, but one message per device is cleaner for whatever the page does with `showMessage`. It also keeps the number of script blocks flushed per device the same.

Counting successes needs a `succeeded` integer, incremented right after the `Manage` if/else inside the inner try. At that point `Manage` has returned without throwing, which is the page's own notion of a device being handled. If `Manage` throws, control jumps to the catch and the count is skipped. I put the increment before the `onStatusChange` write on purpose. A failure while building that status script is unlikely, but it is a failure to report the change, not to make it, so counting the device there is correct.

The summary uses a second pair of format strings chosen in the same `manage == "0"` branch as `message`. These are "Released control of {0} of {1} devices" and "Took control of {0} of {1} devices", held in `doneMessage`. In the error branch I format it with `succeeded` and `deviceNames.Length` and put it in front of `_error`, separated by "<BR>", inside the single `showError` call. The summary is made only of fixed text and two integers, so it carries no quote or line break and can sit inside the quoted script argument as is. The existing quote escaping and "\r\n" replacement on `_error` stay untouched and still apply only to the collected messages.

The success path is left alone. When `_error` is empty the page calls `location.replace` straight away, so a final "done" line would flash and vanish. The counter on the last progress message already tells the user the batch reached its end. The close link under the error box is also unchanged.

Here is an example with `devices` set to "a,b,c", `manage` set to "1", and `b` throwing "Timeout" from `Manage`. Today the page shows "Taking control of a", then "Taking control of b", then "Taking control of c", and ends with `showError('Timeout<BR>')`. With the new lines it shows "Taking control of a (1 of 3)", "Taking control of b (2 of 3)" and "Taking control of c (3 of 3)". It ends with `showError('Took control of 2 of 3 devices<BR>Timeout<BR>')`. With `manage` "0" and no failures, the messages read "Releasing control of a (1 of 3)" and so on, and the page then moves to `onDone` exactly as before.

One edge case is a trailing comma, as in "a,b,". It still yields three entries, so the counter says "of 3", and the empty third name still hits the missing-device throw as it does now. The count matches what the loop actually attempts, which is the honest number to show. If every device fails, the summary reads "Took control of 0 of N devices", which is the useful fact.

The loop's closing comment has to change from "end foreach" to "end for" so it stays true. No request parameter, page function name or argument list changes. `showMessage` and `showError` get the same single string argument they always did, now with more text. A test should check the exact progress strings for both `manage` values at the first and last index. It should check that `succeeded` skips a device whose `Manage` throws, and that the `showError` argument starts with the right counts when failures occur.

@@ -51,22 +51,30 @@
 			}
 
 			string message;
+			string doneMessage;
 
+			// {0} device name, {1} position in the batch, {2} batch size
 			if (manage == "0") {
-				message = "Releasing control of {0}";
+				message = "Releasing control of {0} ({1} of {2})";
+				doneMessage = "Released control of {0} of {1} devices";
 			}
 			else {
-				message = "Taking control of {0}";
+				message = "Taking control of {0} ({1} of {2})";
+				doneMessage = "Took control of {0} of {1} devices";
 			}
 
-			foreach (string deviceName in devices.Split(',')) {
+			string[] deviceNames = devices.Split(',');
+			int succeeded = 0;
+
+			for (int i = 0; i < deviceNames.Length; i++) {
+				string deviceName = deviceNames[i];
 				Device device = Device.GetDevice(deviceName);
 				if (device == null) {
 					throw new Exception("Unable to get device " + deviceName);
 				}
 				
 				try { // inner try: device updates
-					Response.Write("<script>showMessage('" + HttpUtility.JavaScriptStringEncode(string.Format(message, deviceName)) +"');</script>");
+					Response.Write("<script>showMessage('" + HttpUtility.JavaScriptStringEncode(string.Format(message, deviceName, i + 1, deviceNames.Length)) +"');</script>");
 					Response.Flush();
 					
 					if (manage == "0") {
@@ -74,6 +82,9 @@
 					} else {
 						device.Manage(true);
 					}
+					
+					// only counted once Manage returned without throwing
+					succeeded++;
 					
 					if (onStatusChange != "") {
 						Response.Write (string.Format("<script>{0}('{1}','{2}','{3}');</script>",
@@ -87,7 +98,7 @@
 				catch (Exception e)  { // inner catch: device updates
 					_error = _error + e.Message + "<BR>";
 				}
-			} // end foreach
+			} // end for
 		
 			string onDone = Request["onDone"];
 			
@@ -100,7 +111,10 @@
                 _error = _error.Replace("'", "\\'");
                 _error = _error.Replace("\r\n", "<BR>");
 
-                Response.Write ("<script>showError('" + _error + "');</script>");
+                // summary holds only fixed text and counts, so it needs no escaping
+                string summary = string.Format(doneMessage, succeeded, deviceNames.Length);
+
+                Response.Write ("<script>showError('" + summary + "<BR>" + _error + "');</script>");
                 Response.Write ("<div align=center><a href=\"" + HttpUtility.HtmlAttributeEncode(onDone) + "\"><img src='images/button_close.gif' border=0></a></div>");
             }
         }
